When the timeout or interval combo box loses its selection, its index becomes -1. The handler still writes "-1" into every TempHumParameter row and switches to a 500 ms timeout or a 2-second polling period. A cleared selection should leave the stored settings and the running timing untouched.

Both combo handlers take SelectedIndex and pass it through Convert.ToString into an UPDATE with no WHERE clause, so every TempHumParameter row gets the value. They then turn the index into timing. For comboBox18 that is ConnectionTimeout = 1000 + index × 500. For comboBox1, timer1 and SaveInterval get (index + 3) × 1000. Each handler's own comments already admit that index -1 gives 500 and 2000. SelectedIndexChanged also fires when a combo is cleared through code setting -1. In that case a "no choice" state is saved as if the user had chosen it, and the device polling or connection timing silently jumps to values the list never offers.

I want both handlers to treat -1 as "nothing chosen" and return before any database work or timing change. Mapping -1 to a default index would also be possible, but it would still overwrite every row with a value the user never picked. Leaving things as they are is the honest outcome. The check goes right after SelectedIndex is read, ahead of the SqlConnection, so no connection is opened and ClearAllPools is not called for nothing. In the comboBox1 handler the return also comes before timer1.Enabled = false, so the timer keeps running on its previous interval instead of being stopped and restarted.

The comments describing the -1 results become false, so I drop those sentences and add a short note at each new check. Every index of 0 or more behaves exactly as before. For example, index 2 on comboBox1 still gives 5000 ms, and index 3 on comboBox18 still gives 2500. ClearPages deliberately leaves these two combos alone, so it is not affected.

A test should select index 2 on comboBox1, then set SelectedIndex to -1, and check three things. timer1.Interval and SaveInterval must still be 5000, and no row may hold "-1". Today the same steps leave 2000 and store "-1". The matching case for comboBox18 goes from index 3 to -1 and expects ConnectionTimeout to stay at 2500, where today it ends at 500.

@@ -32,6 +32,12 @@
 		private void comboBox18_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int CToCTimeOut = comboBox18.SelectedIndex;
+			// A cleared selection (index -1) is not a timeout choice: nothing is saved and the
+			// current ConnectionTimeout stays as it is.
+			if (CToCTimeOut < 0)
+			{
+				return;
+			}
 			SqlConnection connection = new SqlConnection(ConnectionStr);
 			string Sql = "Update TempHumParameter set TimeOut=@TimeOut";
 
@@ -47,7 +53,7 @@
 			// next Open makes a new physical connection.
 			SqlConnection.ClearAllPools();
 			// ConnectionTimeout is 1000 plus 500 per index step: index 0 gives 1000 and index 3
-			// gives 1000 + 1500 = 2500. An index of -1 (no selection) gives 500.
+			// gives 1000 + 1500 = 2500.
 			ConnectionTimeout = 1000;
 			ConnectionTimeout += (comboBox18.SelectedIndex * 500);
 		}
@@ -59,6 +65,12 @@
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int TimeInterval = comboBox1.SelectedIndex;
+			// A cleared selection (index -1) is not an interval choice: nothing is saved and
+			// timer1 keeps running with its current interval.
+			if (TimeInterval < 0)
+			{
+				return;
+			}
 			SqlConnection connection = new SqlConnection(ConnectionStr);
 			string Sql = "Update TempHumParameter set TimeInterval=@TimeInterval";
 
@@ -74,8 +86,7 @@
 			// The timer is disabled before its interval changes and enabled afterwards. That way
 			// the new period counts from now. SaveInterval keeps the same millisecond value.
 			timer1.Enabled = false;
-			// TimeInterval is reused here: it changes from a list index into milliseconds. An
-			// index of -1 would give (−1 + 3) × 1000 = 2000.
+			// TimeInterval is reused here: it changes from a list index into milliseconds.
 			TimeInterval = TimeInterval + 3;
 			TimeInterval = TimeInterval * 1000;
 			timer1.Interval = TimeInterval;
